When an item's photo on the landing list cannot be shown, the failure is handled badly. Data that is not a readable image leaves a blank photo area in the row, although an item with no photo hides that area. A photo too large for the available memory raises an error on a background thread that nothing handles, which can take down the app.

Such a photo should be shown at reduced size if possible. Otherwise the row should look like one without a photo, stay that way while scrolling, and leave a warning in the device log naming the item.

The photo part of the row binding splits on one question, whether PhotoData is null. If it is not, the image view becomes visible, its old drawable is cleared and a worker thread decodes the bytes. If it is null, the view is set to Gone. A photo that exists but cannot be turned into a bitmap falls between those two cases, and the present code has no proper answer for it.

There are two distinct failures. The first is data that is not an image. DecodeByteArray returns null for it, and the comment in the callback says the image view then stays empty. The callback paints only when lPhoto is not null and does nothing otherwise, so the view remains visible with no content. The user sees a hole where an item without a photo would have closed the gap.

The second failure is harsher. Decoding a big photo can throw Java.Lang.OutOfMemoryError, and the call sits directly in the thread delegate with no try around it. An unhandled exception on that thread normally ends the whole process, so one oversized picture can cost the user the entire screen. The item's name, description and price were perfectly usable, which makes that outcome out of proportion.

For the memory case I want to try again smaller before giving up. BitmapFactory.Options has InSampleSize, which exists to reduce the bitmap while decoding. A helper, DecodePhoto, can start at 1, which is full size, and double the value after each OutOfMemoryError up to 8. A photo that fits today is decoded on the first pass exactly as before. I catch only that error type, because a wider catch would hide programming mistakes behind a missing picture. If no size fits, the helper returns null, and both failures then reach the callback in the same form.

In the callback a null bitmap has to hide the image view, but only if the holder is still bound to the service whose decode has finished. The existing comparison of vh.boundService with service protects the painting of a recycled row, and hiding needs the same protection. Without it, a late failure from a row that has scrolled away would remove the good photo of the row that now uses the view. So I test the binding first and then choose between setting the bitmap and setting Gone.

Hiding alone is not enough. Every new bind would set the view to Visible, start another thread, fail again and collapse the row a moment later, so the list would jump while scrolling. The adapter therefore has to remember which photos failed and treat them as absent from the start of the bind. I keep them in a set called mUnreadablePhotos and consult it in the same condition that tests for null.

The key of that set matters. The service object looks natural, but the comment above the condition says a package is mapped to a new object on each bind, so a failure recorded against that object would never be found again. The byte array is a better key: an array has no value equality, so HashSet compares it by reference, which is cheap and exact. This relies on the package and service models returning the same array each time, which is probably so for plain data properties but should be checked. For the same reason the failure is recorded even when the holder has moved on, since the knowledge concerns the photo and not the row.

Remembering failures forever would be wrong too. Running out of memory may be temporary, and a set that only grows would keep old arrays alive after their rows are gone. ReloadData already starts a fresh row list, so it is a sensible moment to clear the set and give each photo another chance. A decode still running at that moment can add one stale array afterwards, which stays until the next reload, and I accept that.

Take a service whose PhotoData holds 20 bytes that are not an image. Today the view becomes visible, the decode gives null, the callback skips its only branch, and the blank area stays through every later bind. With the new behaviour the first bind ends with the view set to Gone and the array in the set. The next bind finds it there, goes straight to the branch for rows without a photo, and starts no thread.

Now take a photo of 8000 by 6000 pixels at four bytes per pixel, which needs 192,000,000 bytes. If that allocation fails today, the error leaves the thread delegate unhandled. With the retry, sample size 2 asks for 4000 by 3000, or 48,000,000 bytes, and sample size 4 asks for 12,000,000. The first one that fits is painted. I should check how the row layout sizes its image view, because a view that wraps its content would show the reduced bitmap smaller.

A hidden photo should not be a silent one, since whoever maintains the data needs to know which picture to replace. I write a single warning with the item's name and the number of bytes, and only when the photo is newly added to the set, so that scrolling does not repeat it. Both the set and the image view are touched in the RunOnUiThread callback or during binding, so no lock is needed. That assumes ReloadData also runs on the UI thread. The landing activity calls SetServices, SetPackages and SetClasses, and it probably does so there, but that deserves a look.

A test should pin down four things: a good photo still appears at full size, unreadable bytes leave the view at Gone on the first and on later binds, a failure arriving after the holder has been rebound leaves the new row's photo alone, and ReloadData allows another attempt. The constructor and the public methods keep their signatures, so the activity needs no change. The comments that describe the empty image view, the thread per bind and the purpose of boundService have to be brought in line, because each would otherwise be wrong or incomplete.

@@ -63,6 +63,12 @@
         List<object> mClasses;
 
         /// <summary>
+        /// Photos that could not be decoded since the last ReloadData, compared by reference. Rows
+        /// with one of them are bound like rows without a photo. Used on the UI thread only.
+        /// </summary>
+        HashSet<byte[]> mUnreadablePhotos = new HashSet<byte[]>();
+
+        /// <summary>
         /// These are only membership markers for mSections.
         /// </summary>
         char mServiceSection = 'S';
@@ -78,7 +84,7 @@
             public ThemeTextView tvServiceName, tvServiceHours, tvServicePrice, tvServiceShortDesc;
             /// <summary>
             /// Holds the service last bound to this holder. The background photo decode compares
-            /// against it to avoid painting a recycled row.
+            /// against it to avoid painting or hiding the photo of a recycled row.
             /// </summary>
             public object boundService;
         }
@@ -257,6 +263,10 @@
         {
             mListItems = new List<object>();
 
+            // A photo may have failed only because memory was short, so each rebuild of the rows
+            // gives it another chance.
+            mUnreadablePhotos.Clear();
+
             if (mSections.Any(x => x == mServiceSection))
             {
                 if (mServiceExpanded)
@@ -292,6 +302,34 @@
                     mListItems.Add(AppLocalization.Labels.common_browseOurClasses);
                 }
             }
+        }
+
+        /// <summary>
+        /// The strongest reduction tried for a photo that does not fit in memory. At 8, the bitmap
+        /// has an eighth of the photo's width and height.
+        /// </summary>
+        private const int MAX_PHOTO_SAMPLE_SIZE = 8;
+
+        /// <summary>
+        /// Decodes a photo at full size, halving the width and height each time memory runs out.
+        /// Returns null if the data is not a readable image or if even the smallest size does not
+        /// fit.
+        /// </summary>
+        private static Bitmap DecodePhoto(byte[] pPhotoData)
+        {
+            for (int lSampleSize = 1; lSampleSize <= MAX_PHOTO_SAMPLE_SIZE; lSampleSize *= 2)
+            {
+                try
+                {
+                    BitmapFactory.Options lOptions = new BitmapFactory.Options { InSampleSize = lSampleSize };
+                    return BitmapFactory.DecodeByteArray(pPhotoData, 0, pPhotoData.Length, lOptions);
+                }
+                catch (Java.Lang.OutOfMemoryError)
+                {
+                    // Only the allocation failed, so the next pass asks for a smaller bitmap.
+                }
+            }
+            return null;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -470,36 +508,51 @@
                     // A package is mapped to a new object on each bind. So a decode started by an
                     // earlier bind of the same package no longer matches boundService, and its
                     // result is dropped.
-                    if (service.PhotoData != null)
+                    // A photo that already failed to decode counts as no photo, so the row does not
+                    // open and close its image view on every bind.
+                    if (service.PhotoData != null && !mUnreadablePhotos.Contains(service.PhotoData))
                     {
                         vh.ivServicePhoto.Visibility = ViewStates.Visible;
                         vh.ivServicePhoto.ClipToOutline = true;
                         // Clears any bitmap left from the row this view showed before, until the
                         // new decode finishes.
                         vh.ivServicePhoto.SetImageDrawable(null);
-                        // One thread is started per bind that has photo data. Scrolling back and
-                        // forth therefore decodes the same bytes again.
+                        // One thread is started per bind whose photo is not known to be unreadable.
+                        // Scrolling back and forth therefore decodes a good photo again.
+                        byte[] lPhotoData = service.PhotoData;
                         new System.Threading.Thread(new System.Threading.ThreadStart(delegate
                         {
-                            // Runs on the worker thread. Only the image view update is posted to
-                            // the UI thread, as Android views must be touched there.
-                            Bitmap lPhoto = Android.Graphics.BitmapFactory.DecodeByteArray(service.PhotoData, 0, service.PhotoData.Length);
+                            // Runs on the worker thread. The image view update and the record of
+                            // failures are posted to the UI thread, as both belong there.
+                            Bitmap lPhoto = DecodePhoto(lPhotoData);
                             context.RunOnUiThread(() =>
                             {
-                                // DecodeByteArray returns null for undecodable data. In that case
-                                // the image view stays empty.
-                                if (lPhoto != null && vh.boundService == service)
+                                // The failure is recorded even if the holder shows another row by
+                                // now. Add returns false for a known photo, so it is logged once.
+                                if (lPhoto == null && mUnreadablePhotos.Add(lPhotoData))
+                                {
+                                    Android.Util.Log.Warn("LandingActivityAdapter", "Photo of '" + service.Name
+                                        + "' (" + lPhotoData.Length + " bytes) could not be decoded, showing the row without it.");
+                                }
+                                if (vh.boundService != service)
+                                {
+                                    return;
+                                }
+                                if (lPhoto != null)
                                 {
                                     vh.ivServicePhoto.SetImageBitmap(lPhoto);
                                 }
-
+                                else
+                                {
+                                    vh.ivServicePhoto.Visibility = ViewStates.Gone;
+                                }
                             });
                         })).Start();
                     }
                     else
                     {
-                        // A row without photo data hides its image view. A later bind with data
-                        // makes it visible again.
+                        // A row without photo data, or with a photo known to be unreadable, hides
+                        // its image view. A later bind with another photo makes it visible again.
                         vh.ivServicePhoto.Visibility = ViewStates.Gone;
                     }
                 }
